The paint-brush stroke record is harder to read and maintain than its job warrants. Simple setting lookups are spread over nested accessor blocks, in a different style from the color properties beside them. The rule deciding which user color becomes foreground and which becomes background is written twice in mirrored form, so a change to one copy can silently disagree with the other. Please make the properties compact and consistent, state the color rule once, and have the language enforce that a stroke's color choice never changes after construction. Every property must keep its name, type and result.

The properties here do two kinds of work. PrimaryColor, SecondaryColor, BrushFillType, HatchStyle and BlendMode each pass one member of ToolSettings.Null to GetDrawingSettingValue and return what comes back. ForegroundColor and BackgroundColor then assign the two user colors to roles according to WhichUserColor. That is a small amount of logic, and it should be visible at a glance.

It isn't, mainly because of the shape of the lookups. Each is a single call wrapped in a property block, a get block and a return statement, so seven lines carry one fact. The two role colors already use an arrow on their getter, so there are two styles in one short run of members. Someone checking which setting backs which property has to scan past far more braces than content.

The color rule matters more. ForegroundColor compares WhichUserColor with WhichUserColor.Primary and picks PrimaryColor, otherwise SecondaryColor. BackgroundColor makes the same comparison and lists the results in the opposite order. The two are correct today, but only because both copies agree. If someone adjusts the condition in one and forgets the other, both roles could resolve to the same color for some choice, and a hatch drawn with identical foreground and background would probably look like a solid stroke. Nothing in the code ties the two expressions together.

I want the rule in one private method that takes the role being asked for. A role gets the primary color exactly when its being the foreground matches primary being the foreground choice. Written as an equality between two booleans, that needs one comparison against WhichUserColor.Primary and one conditional. The two public properties then differ only in the argument they pass, and by construction they always select opposite settings.

Take a stroke whose primary color is black and whose secondary color is white, with WhichUserColor equal to Primary. At present ForegroundColor takes the first branch and gives black, while BackgroundColor gives white. With the single rule, the foreground request compares true with true and gives black, and the background request compares false with true and gives white. The results are the same.

Now take the same colors with a value other than Primary. The present foreground falls through to SecondaryColor, which is white, and the background gives black. With the shared rule, the foreground request compares true with false and gives white, and the background request compares false with false and gives black. The existing comment promises that any other value swaps the colors, and that stays true even for a value nobody expected, because the test is still against Primary alone and not against a list of known choices.

I considered a helper that returns both colors as a pair, with each property taking its half. It reads nicely, but each access would then look up both settings where today it looks up only one. If one of the two values were ever absent from a stroke's settings, a property that works now could start failing, depending on how the base class treats a missing value. Selecting one color per call avoids that question, and it also avoids an extra lookup for code that may read these colors often while rendering.

A smaller alternative is a private boolean for the comparison, with both conditionals left in place. That removes the duplicated condition but keeps the mirrored branches, which is the part most easily reversed by mistake. I would rather have the selection itself exist once, at the cost of a boolean parameter. Since the method is private and has two callers, I can name the argument at each call, so its meaning is plain without looking up the signature.

WhichUserColor has a related gap between what is documented and what is enforced. Its comment says that only the constructors set it, so each instance keeps the color choice it was created with, yet the private setter would let any later member of the class assign it. Dropping the setter makes the compiler hold that promise, and constructors may still assign a get-only automatic property. Outside code could never set it, so no caller loses anything. It also remains an automatic property of the same name, so the state held per instance is unchanged.

For the plain lookups, an arrow-bodied property is the right form. It is still evaluated on every access, exactly like the getter it replaces, so this is not a switch to values captured at construction. That distinction is easy to lose: an initializer with an equals sign would look similar but would store a copy and could not call an instance method at all. I keep the call on its own line in all five, so that the property name and the setting it reads line up the same way throughout.

Callers should see no difference. PaintBrushTool reads BlendMode from these objects and builds them through both constructors, and the tests continue one stroke from another in the same way. None of those signatures or member names move, so no other code needs to follow. The comment above ForegroundColor already describes the rule correctly and can stay, while the new method needs its own short comment saying that the role decision belongs there.

A test worth having builds a stroke with two distinct colors and checks both roles for Primary and for the other choice, so four expectations in all. Distinct colors are essential, because equal ones would hide a swapped result. It should also continue each stroke with a new input point and check that both roles are unchanged, since that exercises the color choice once it can only be assigned during construction. A check that the fill type, hatch style and blend mode return the values supplied in the settings would cover the rewritten lookups against a mismatched setting name.

@@ -20,68 +20,46 @@
 internal sealed class PaintBrushToolChanges
     : BrushToolChangesBase<PaintBrushToolChanges, PaintBrushTool>
 {
-    public ColorBgra32 PrimaryColor
-    {
-        get
-        {
-            return GetDrawingSettingValue(ToolSettings.Null.PrimaryColor);
-        }
-    }
+    public ColorBgra32 PrimaryColor =>
+        GetDrawingSettingValue(ToolSettings.Null.PrimaryColor);
 
-    public ColorBgra32 SecondaryColor
-    {
-        get
-        {
-            return GetDrawingSettingValue(ToolSettings.Null.SecondaryColor);
-        }
-    }
+    public ColorBgra32 SecondaryColor =>
+        GetDrawingSettingValue(ToolSettings.Null.SecondaryColor);
 
     /// <summary>
     /// With Primary, the foreground is PrimaryColor and the background is SecondaryColor; any other
     /// value swaps them.
     /// </summary>
-    public ColorBgra32 ForegroundColor
+    public ColorBgra32 ForegroundColor => GetRoleColor(isForeground: true);
+
+    public ColorBgra32 BackgroundColor => GetRoleColor(isForeground: false);
+
+    /// <summary>
+    /// The one place that decides which user color fills which role. The two roles always get
+    /// opposite settings, and each call reads only the setting it returns.
+    /// </summary>
+    private ColorBgra32 GetRoleColor(bool isForeground)
     {
-        get => WhichUserColor == WhichUserColor.Primary
+        bool isPrimaryForeground = WhichUserColor == WhichUserColor.Primary;
+
+        return isForeground == isPrimaryForeground
             ? PrimaryColor
             : SecondaryColor;
-    }
-
-    public ColorBgra32 BackgroundColor
-    {
-        get => WhichUserColor == WhichUserColor.Primary
-            ? SecondaryColor
-            : PrimaryColor;
     }
 
     /// <summary>
     /// Set only by the constructors, so each instance keeps the color choice it was created with.
     /// </summary>
-    public WhichUserColor WhichUserColor { get; private set; }
+    public WhichUserColor WhichUserColor { get; }
 
-    public BrushFillType BrushFillType
-    {
-        get
-        {
-            return GetDrawingSettingValue(ToolSettings.Null.Brush.FillType);
-        }
-    }
+    public BrushFillType BrushFillType =>
+        GetDrawingSettingValue(ToolSettings.Null.Brush.FillType);
 
-    public HatchStyle HatchStyle
-    {
-        get
-        {
-            return GetDrawingSettingValue(ToolSettings.Null.Brush.FillHatchStyle);
-        }
-    }
+    public HatchStyle HatchStyle =>
+        GetDrawingSettingValue(ToolSettings.Null.Brush.FillHatchStyle);
 
-    public ContentBlendMode BlendMode
-    {
-        get
-        {
-            return GetDrawingSettingValue(ToolSettings.Null.BlendMode);
-        }
-    }
+    public ContentBlendMode BlendMode =>
+        GetDrawingSettingValue(ToolSettings.Null.BlendMode);
 
     public PaintBrushToolChanges(
         string brushInfoSettingPath,
